A Lightning task filed under several categories is imported with one category whose name is the whole comma-separated list, so it matches none of the user's real categories. Each category should arrive separately, keeping escaped commas inside names, trimming surrounding spaces and ignoring blank entries.

When a row has a CATEGORIES property, the present code takes the whole text and adds it to the categories list as one entry. CATEGORIES is a comma-separated list in iCalendar, so a task with two categories ends up with a single invented one. With "Work,Home" the list holds just "Work,Home", and neither Work nor Home is present.

A plain Split(',') at that spot is tempting, but a comma that belongs to a name is written as a backslash followed by a comma, and a plain split would cut such a name in two. I prefer a small private helper that walks the value, treats a comma as a separator only when no backslash stands directly before it, and turns the escaped form back into an ordinary comma. It needs nothing beyond string and List, so no new import is required, and the branch that fills the list stays short.

With the new lines, "Work,Home" gives Work and Home, and "Food\, Drink,Home" gives "Food, Drink" and "Home", where today it is one entry with the backslash still in it. A single name such as "Work" still gives one entry. Spaces around a name are trimmed, and blank pieces are dropped, so "Work," gives only Work. An empty property now gives an empty list, whereas today it adds an empty name. Order follows the text, and I leave repeated names alone because merging them is a separate question. Only the escaped comma is unescaped; any other backslash stays as written. The helper expects a non-null value, which the property table probably guarantees, but that is worth checking.

The comment saying the property is not split becomes false, so it has to change too. The composer description says categories fall back to the parent's values unless the row has its own, and that still reads correctly. Tests should pin down two plain names, an escaped comma, a trailing comma, surrounding spaces and an empty value.

@@ -261,6 +261,28 @@
         }
 
         /// <summary>
+        /// Splits a CATEGORIES value at its commas. A comma escaped as "\," stays part of the
+        /// name; names are trimmed and blank ones are dropped.
+        /// </summary>
+        private static List<string> SplitCategories(string value)
+        {
+            var names = new List<string>();
+            int start = 0;
+            for (int i = 0; i <= value.Length; i++)
+            {
+                if (i < value.Length && (value[i] != ',' || (i > 0 && value[i - 1] == '\\')))
+                    continue;
+
+                string name = value.Substring(start, i - start).Replace("\\,", ",").Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+                start = i + 1;
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Maps one LiteTask row to a TaskComposer. With a non-null parent, categories,
         /// transparency, reminder advance and attachments fall back to the parent's values unless
         /// the row has its own, and the recurring instance time comes from recurrence_id.
@@ -302,11 +324,10 @@
             }
 
             List<string> categories = new List<string>();
-            // The whole CATEGORIES property becomes a single entry and is not split.
+            // The CATEGORIES property is a comma-separated list; each name becomes its own entry.
             if (task.properties.ContainsKey("CATEGORIES"))
             {
-                string category = task.properties["CATEGORIES"];
-                categories.Add(category);
+                categories.AddRange(SplitCategories(task.properties["CATEGORIES"]));
             }
 
             Uri organizerUri;
